When a characteristic sits on some axis other than rows and its data provider contains a dependent, "Move to Rows" disappears from the context menu. It looks exactly as it does when the move makes no sense, so users cannot tell that the move exists but is blocked at the moment. In that case the command should stay in the context menu, greyed out. It should remain hidden for formula-driven providers, for characteristics already on rows and for anything that is not a characteristic. When it can be executed must not change.

UpdateVisibleState works with two booleans, enabled and visibleInContextMenu, and hands them to base.Enabled and base.VisibleInContextMenu at the end. Both start as false, and the only place that raises them raises both together. So although the base class takes two separate answers, this command only ever gives one: fully offered or fully gone. Nothing in between can come out of the present lines.

That matters because the condition guarding the assignment mixes two kinds of question. The tests on the axis ask whether the move makes sense: the axis must be known and must not be ROWS. The test on dataProviderContainsDependent asks whether the provider allows the move at present. A failure of either leaves the command hidden, so a user looking at a characteristic on FREE in a provider with dependents sees the same menu as a user looking at one already on ROWS. The existing comment says this rule is stricter than that of the columns and filter commands, so those may well still be offered beside the gap, which makes it more puzzling.

I want three outcomes instead of two: hidden, blocked and available. A small private enum, MoveState, names them, and the two base properties are derived from it in one place. Enabled is true only for Available, and VisibleInContextMenu is true for everything except Hidden. An alternative is to keep the booleans and raise visibleInContextMenu earlier than enabled inside the nested condition. That is shorter, but it leaves the meaning of each combination to the reader and still permits the nonsensical pair of enabled but not visible. With the enum that pair cannot arise.

The decision for a characteristic moves into a private static helper, GetMoveState, which takes the characteristic and the provider. It answers the questions in order: no characteristic means Hidden, an unknown axis or ROWS means Hidden, and only then does the dependent check choose between Blocked and Available. The order is important. If dependents were checked first, a characteristic already on ROWS would show up greyed out, suggesting a move that would achieve nothing even if it were permitted.

Take a characteristic on FREE whose provider has DataProviderContainsDependent true. Under the present lines the combined condition fails, both booleans stay false, and the command is disabled and absent from the context menu. Under the new lines the axis check passes, the helper returns Blocked, and the result is Enabled false with VisibleInContextMenu true. That is the one combination of results I intend to change. The same characteristic without dependents gives true and true both before and after.

Now take a characteristic on ROWS in that same provider. Today both values are false because the axis equals ROWS. The helper returns Hidden at the axis check, so both remain false, and the dependent flag is not even read. A null axis name is treated the same way. A missing provider counts as having no dependents today, and the helper keeps that reading: the blocked flag needs a non-null provider, so a characteristic on FREE without one is still Available.

Formula-driven providers deserve a separate thought, since they too could be called blocked. I leave them hidden. The present branch turns the command off for any selection without looking at what is selected, and greying it out there would mean examining the characteristic's axis in a case where the code deliberately avoids doing so. Being formula-driven is also probably a lasting trait of the provider, whereas dependents are more likely to come and go. A disabled entry is useful where the situation can change, and mostly clutter where it cannot.

The characteristic branch currently asks CrTypes.Instance.TryGetDataProvider for the provider again, with the same model object that was used for the formula-driven check. I pass the first result to the helper instead, so both decisions rest on one provider. The local called text, which actually holds an axis and needs a comment to say so, becomes a plain axis variable inside the helper, and that apology is no longer needed. The description at the top of the file says the command is offered only in a provider without dependents, so it has to state that the command is now greyed out there.

Compatibility looks safe. The navigation pane creates this command with its command processor and registers it there, and neither the constructor nor any public member changes. The class is marked Serializable, so I keep the state in a local variable and add no field that would end up in serialized data. One thing still has to be checked: the menu code should draw an entry that is visible but not enabled as greyed out. Since the two properties are separate, it probably does, but this command has never produced that pair before.

A test should pin down the pair of property values for each situation, not just one of them. The key case is FREE with dependents, expecting disabled and visible. Beside it belong FREE without dependents, expecting both true, and ROWS both with and without dependents, expecting both false. A formula-driven provider with a characteristic on FREE, a selection that is not a characteristic, and a null context should all give false and false. Updating the same command instance from a blocked selection to a ROWS selection is worth including too, to confirm that the visible entry does not linger.

@@ -1,8 +1,8 @@
 /*
  * Defines the "Move to Rows" command. Init passes the localized label and icon 134, and the
  * three-argument Init sets pAxis to Rows. UpdateVisibleState hides the command for formula-driven
- * providers. Otherwise it offers the command only for a characteristic that is not already on
- * ROWS, in a provider without dependents.
+ * providers. Otherwise it shows the command only for a characteristic that is not already on
+ * ROWS, and greys it out while the provider contains a dependent.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.metadata;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -18,6 +18,15 @@
     [Serializable]
     public class CrCommandNavMoveToRows : CrCommandNavAdd
     {
+        private enum MoveState
+        {
+            // The move makes no sense for the selection, so the command is not shown.
+            Hidden,
+            // The move makes sense, but the data provider does not allow it at present.
+            Blocked,
+            Available
+        }
+
         protected override void Init()
         {
             string iText = CoLanguageOptions.GetLocalizedText("cmd.NavMoveToRows", "Move to Rows");
@@ -47,47 +56,40 @@
 
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
-            bool enabled = false;
-            bool visibleInContextMenu = false;
-            // Despite its name, this holds the characteristic's current axis. It stays null unless
-            // a characteristic is examined.
-            dramevel.ip.bi.bics.dataaccess.@base.constants.Axis text = null;
+            MoveState moveState = MoveState.Hidden;
             if (iCommandContext != null && iCommandContext.FirstView != null)
             {
                 ICrDataProvider crDataProvider = CrTypes.Instance.TryGetDataProvider(iCommandContext.FirstView.ModelObject);
                 // A formula-driven data provider hides and disables the command for any selection.
                 if (crDataProvider != null && crDataProvider.IsFormulaDriven)
                 {
-                    enabled = false;
-                    visibleInContextMenu = false;
+                    moveState = MoveState.Hidden;
                 }
                 else if (iCommandContext.FirstView.ModelObject is CrQvCharacteristic)
                 {
                     IQvCharacteristic qvCharacteristic = ((CrQvCharacteristic)iCommandContext.FirstView.ModelObject).Characteristic;
-                    if (qvCharacteristic != null)
-                    {
-                        bool dataProviderContainsDependent = false;
-                        // A missing data provider counts as having no dependents.
-                        ICrDataProvider crDataProvider2 = CrTypes.Instance.TryGetDataProvider(iCommandContext.FirstView.ModelObject);
-                        if (crDataProvider2 != null)
-                        {
-                            dataProviderContainsDependent = crDataProvider2.DataProviderContainsDependent;
-                        }
-                        text = qvCharacteristic.getAxis().getAxisName();
-                        // This is stricter than the columns and filter commands: any dependent in
-                        // the provider blocks the move from every axis, not only from ROWS. For
-                        // example, a characteristic on FREE is enabled without dependents and
-                        // disabled with them.
-                        if (text != null && !text.Equals(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS) && !dataProviderContainsDependent)
-                        {
-                            visibleInContextMenu = true;
-                            enabled = true;
-                        }
-                    }
+                    moveState = GetMoveState(qvCharacteristic, crDataProvider);
                 }
             }
-            base.Enabled = enabled;
-            base.VisibleInContextMenu = visibleInContextMenu;
+            base.Enabled = moveState == MoveState.Available;
+            base.VisibleInContextMenu = moveState != MoveState.Hidden;
+        }
+
+        private static MoveState GetMoveState(IQvCharacteristic iCharacteristic, ICrDataProvider iDataProvider)
+        {
+            if (iCharacteristic == null)
+            {
+                return MoveState.Hidden;
+            }
+            dramevel.ip.bi.bics.dataaccess.@base.constants.Axis axis = iCharacteristic.getAxis().getAxisName();
+            if (axis == null || axis.Equals(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS))
+            {
+                return MoveState.Hidden;
+            }
+            // This is stricter than the columns and filter commands: any dependent in the provider
+            // blocks the move from every axis. A missing data provider counts as having none.
+            bool blocked = iDataProvider != null && iDataProvider.DataProviderContainsDependent;
+            return blocked ? MoveState.Blocked : MoveState.Available;
         }
     }
 }
